A player's status response carries a correct-answer rate for each genre, but it offers no way to ask which genre the player is strongest in, and a single result does not say which genre it belongs to. Let callers get the strongest genre and identify it, with a clear answer when no genre has a rate above zero. The existing list must keep its contents and order.

Today each QuizResult holds only Percentage. The unpacking loop walks the genre data from index 0 upward, reads one rate into a new result and appends it to QuizResultList. The genre is therefore known only by where the result sits in that list. The moment a result is taken out on its own, or the list is sorted, that knowledge is gone. Anyone wanting to present a player's best genre has to scan the list and carry the index along by hand, and make up rules for ties and for a player with no correct answers.

I want two small things: a result that knows its own genre, and a question on the response that returns the strongest one. The loop counter is already the genre's position, so storing it costs one assignment and reads nothing further from the message. The counter is a long, like the other numbers here, so the new field is a long too and needs no cast. I could return a bare index instead, but the caller would then have to go back to the list for the rate and agree on a special value for "none". Returning the result gives both pieces together. I also prefer working the answer out on request to recording it during unpacking: QuizResultList is a public, mutable list, and a stored answer could drift away from it.

With rates 40, 75, 75, the present lines give three results holding those percentages and nothing that marks the second as best. With the new lines they also carry genres 0, 1 and 2, and the strongest is the one with genre 1 and percentage 75. The comparison is strictly greater, so the earlier genre wins a tie and the answer does not waver between equal genres. With rates 0, 0, 0, the list still has three entries but the strongest is null, because calling a genre with no correct answers a strength would mislead. An empty list, which is what the response starts with, gives null as well. Callers have to handle that null, so the summary comment states it.

Nothing that exists changes meaning. The status scene takes QuizResultList from the response, and it still gets the same type, the same entries and the same order. The method only reads the list. The parameterless constructor also stays usable; a result built by hand simply has genre 0 until someone sets it. Whether the zero-based position lines up with the genre numbering used elsewhere in the game still has to be checked before it is used to look up a genre name.

A test should pin down the genre numbers after unpacking several entries, the highest rate winning wherever it stands, the earlier genre winning a tie, and null for both an empty list and one that is all zeros. It is also worth sorting the list by rate and confirming that each result still reports its own genre.

@@ -38,6 +38,11 @@
 			/// </summary>
 			public class QuizResult
 			{
+				/// <summary>
+				/// Zero-based position of the genre in the list as the server sent it;
+				/// stays valid when the result is taken out of the list or the list is sorted.
+				/// </summary>
+				public long Genre;
 				public long Percentage;
 
 				public QuizResult()
@@ -59,6 +64,27 @@
 			public long MonsterHp;
 			public long MonsterAtk;
 			public List<QuizResult> QuizResultList = new List<QuizResult>();
+
+			/// <summary>
+			/// The result of the genre the player answers best; of equal rates, the one that comes
+			/// first in the list. Null when no genre has a rate above zero.
+			/// </summary>
+			public QuizResult GetStrongestResult()
+			{
+				QuizResult strongest = null;
+				foreach (QuizResult result in QuizResultList)
+				{
+					if (result.Percentage <= 0)
+					{
+						continue;
+					}
+					if (strongest == null || result.Percentage > strongest.Percentage)
+					{
+						strongest = result;
+					}
+				}
+				return strongest;
+			}
 
 			public override void SetPostMessageUnpack(Dictionary<object, object> objs)
 			{
@@ -85,6 +111,7 @@
 					for (long i = 0; i < resultList.Count; i++)
 					{
 						QuizResult result = new QuizResult();
+						result.Genre = i;
 						ResponseBase.PostMessageUnpacker resultUnpacker = new ResponseBase.PostMessageUnpacker(resultList[i] as Dictionary<object, object>);
 						resultUnpacker.Get<long>(ref result.Percentage);
 						QuizResultList.Add(result);
